Interrupting a fade on the overlay makes it jump. If In is called while an Out is still running, the overlay snaps to fully opaque before it fades away. Calling Out again mid-fade snaps it back to transparent. Either way the full fadeTime starts over. Screens that react quickly to input can trigger this and show a visible flash.

A fade started while another is running should continue from the overlay's current opacity. It should take only the share of fadeTime that the remaining distance needs. Fades started from rest must behave exactly as they do today.

Right now Out and In only log, activate the object, record Time.time and set the mode. Neither one looks at what is on screen. Update then derives the alpha purely from the elapsed time: elapsedTime / fadeTime while fading out, 1 - elapsedTime2 / fadeTime while fading in. The start value of every fade is therefore hard-wired to 0 for Out and 1 for In, and every fade lasts the full fadeTime. That is fine when a fade begins from rest. It is wrong as soon as a second call arrives while the first is still in progress.

Take fadeTime 0.3. Out is called, and 0.15 s later the overlay sits at alpha 0.5. Now In is called. startTime is reset, and on the next frame the FadeIn case computes roughly 1 - 0 / 0.3. The overlay jumps from 0.5 to 1 in a single frame and then needs another 0.3 s to clear. The reverse case is just as bad. Out called during a half-finished In resets the alpha to about 0 and climbs again from there. Calling Out a second time during an Out, for example from a double tap, throws away progress the same way. The cause is simply that the starting alpha is implied by the mode rather than stored.

The fix I want is to store the start alpha, the target alpha and the duration of the running fade. Out and In decide the start value. From Idle they keep today's fixed start, 0 for Out and 1 for In. While a fade is running they take rawImage.color.a, which Update has written on the previous frame. The duration becomes fadeTime multiplied by the absolute distance between start and target. A full 0-to-1 fade still takes exactly fadeTime, and resuming from 0.5 takes half of it, so the perceived speed stays constant.

Keeping the fixed start when Idle matters for the rest of the program. Several controllers call In() as they come up, and the overlay at that point is at alpha 0, either from initComponents or from a finished In. Those callers expect the screen to start covered and clear up. If In always read the current alpha, it would find 0, compute a zero duration and finish on the next frame. That would silently remove every scene-start fade. Branching on mode == Mode.Idle avoids that, and it also keeps the case where Out is called again after a finished Out restarting from 0, exactly as now. Only a call made while mode is FadeIn or FadeOut reads the on-screen alpha.

Reading rawImage.color.a is safe in that branch. A non-Idle mode can only be set by an earlier Out or In, and those have already activated the object, so initComponents has run in Awake. The ternary never touches rawImage when the mode is Idle. I still read it before SetActive(true) so the order of evaluation is plain.

Out and In now share the setup, so I move it into one private helper. The helper records startTime, startAlpha, targetAlpha, the scaled duration and the mode. The comment saying that elapsed time follows scaled game time moves with the startTime assignment; that is still true, because Time.time is unchanged. The "FADE OUT Start" and "FADE IN Start" logs stay where they are, and so does the SetActive(true) call.

Update can then collapse into one path instead of two near-identical cases. It returns early when Idle. It computes elapsedTime from startTime, and once elapsedTime >= duration it pins the alpha to targetAlpha, sets mode to Idle and runs the completion handling for the mode that just finished. Otherwise it writes Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / duration). Mathf is part of UnityEngine, which the file already imports, so nothing new is needed.

From Idle the numbers reproduce today's exactly. Out gives Lerp(0, 1, e / fadeTime), which is e / fadeTime. In gives Lerp(1, 0, e / fadeTime), which is 1 - e / fadeTime. So the example comment about 0.1 s after Out giving about 0.33 stays true, and I only qualify it as applying from Idle. The comment about pinning the end alpha because the last frame can overshoot also stays true; it now says the target rather than 1.

The completion handling has to preserve the present ordering. For a finished Out, the order is: alpha pinned to 1, mode Idle, "FADE OUT Completed" logged, then onFadeOutCompleteAction invoked if set. For a finished In, the order is: alpha pinned to 0, mode Idle, "FADE IN Completed" logged, object deactivated, then onFadeInCompleteAction invoked. I capture the finishing mode in a local before setting Idle. A callback that immediately calls In or Out therefore starts from Idle and gets the fixed start, as it does today. Such callbacks are likely, since screens probably switch scenes or start the next fade from there. The local also keeps the branch from reading a mode the callback has already changed.

There are a few edge cases. If a call lands when the distance left is zero, for example Out during an Out that has just reached 1 but whose Update has not yet completed it, the duration is 0. The condition elapsedTime >= 0 then holds on the next frame, so the fade completes without ever reaching the division. A fadeTime of 0 or less behaves as it does now: the duration is not positive and the fade completes on the first Update. An interrupted fade never fires its own callback. That matches today, because the mode is overwritten before completion, and only the newer fade's callback fires when it ends.

A second worked example shows the speed staying constant. With fadeTime 0.3, Out is started from Idle and In is called 0.15 s later at alpha 0.5. Today In immediately shows alpha 1 and reaches 0 after 0.3 s. With the change, In starts at 0.5 with a duration of 0.15. After 0.075 s the alpha is 0.25, and at 0.15 s it is pinned to 0 and the object is deactivated. The overlay moves at 1 / 0.3 alpha per second throughout, with no frame where it jumps.

The file header describes Out and In as always running from 0 to 1 and from 1 to 0 over fadeTime. That becomes false for interrupted fades, so I rewrite it to cover both the fixed start from Idle and the continuation from the current alpha. I also add a short note on the public fadeTime field, saying it is the time for a full sweep rather than for every fade.

A test should pin down several things. From Idle, the alpha at a given elapsed time matches the old formulas for both directions. In called halfway through an Out yields a first frame with an alpha near the value at the moment of the call, not near 1. The resumed fade's duration is proportional to the distance left. A zero-distance call completes on the next Update without a division by zero. A completion callback that calls In or Out starts a fresh fixed-start fade. The deactivation after In must still happen before the In callback.

@@ -1,7 +1,10 @@
 /*
- * Fades a full-screen colour overlay built in code: Out raises its alpha from 0 to 1 over fadeTime
- * and leaves the screen covered, while In lowers it from 1 to 0 and then deactivates the object.
- * Out and In only set the start time and mode; Update advances the fade each frame, pins the end
+ * Fades a full-screen colour overlay built in code: Out raises its alpha to 1 and leaves the screen
+ * covered, while In lowers it to 0 and then deactivates the object. From Idle, Out starts at 0 and
+ * In starts at 1, each taking fadeTime. Called while a fade is still running, either one carries on
+ * from the overlay's current alpha and takes fadeTime scaled by the distance left, so reversing or
+ * repeating a fade never makes the overlay jump.
+ * Out and In only set the start values and mode; Update advances the fade each frame, pins the end
  * alpha, returns to Idle and calls the matching callback from the chainable setters.
  */
 using System;
@@ -17,12 +20,18 @@
         Idle
     }
 
+    /// <summary>
+    /// Time for a full fade between alpha 0 and 1; a fade resumed part way takes its share of it.
+    /// </summary>
     public float fadeTime = 0.3f;
     public Color color = Color.black;
 
     private RawImage rawImage;
     private Texture2D texture2D;
     private float startTime;
+    private float startAlpha;
+    private float targetAlpha;
+    private float duration;
     private Mode mode = Mode.Idle;
     /// <summary>
     /// Each receives this controller when its fade finishes; null actions are skipped.
@@ -48,65 +57,72 @@
     public void Out()
     {
         Debug.Log("FADE OUT Start");
+        // From Idle the fade always starts at 0, as the overlay may still hold the alpha of an
+        // earlier Out; mid-fade it continues from what is on screen.
+        float fromAlpha = mode == Mode.Idle ? 0 : rawImage.color.a;
         gameObject.SetActive(true);
-        // Elapsed time is measured from Time.time, so it follows scaled game time.
-        startTime = Time.time;
-        mode = Mode.FadeOut;
+        BeginFade(Mode.FadeOut, fromAlpha, 1);
     }
 
     public void In()
     {
         Debug.Log("FADE IN Start");
+        // From Idle the fade always starts fully covered, which is what callers rely on when they
+        // call In as a screen comes up; mid-fade it continues from what is on screen.
+        float fromAlpha = mode == Mode.Idle ? 1 : rawImage.color.a;
         gameObject.SetActive(true);
+        BeginFade(Mode.FadeIn, fromAlpha, 0);
+    }
+
+    private void BeginFade(Mode newMode, float fromAlpha, float toAlpha)
+    {
+        // Elapsed time is measured from Time.time, so it follows scaled game time.
         startTime = Time.time;
-        mode = Mode.FadeIn;
+        startAlpha = fromAlpha;
+        targetAlpha = toAlpha;
+        // A full 0-to-1 fade takes fadeTime; a shorter distance takes its share of it.
+        duration = fadeTime * Mathf.Abs(toAlpha - fromAlpha);
+        mode = newMode;
     }
 
     void Update()
     {
-        switch (mode)
+        if (mode == Mode.Idle)
         {
-            case Mode.FadeOut:
-                // With fadeTime 0.3, 0.1 s after Out the alpha is 0.1 / 0.3, about 0.33.
-                float elapsedTime = Time.time - startTime;
-                if (elapsedTime >= fadeTime)
+            return;
+        }
+
+        // From Idle with fadeTime 0.3, 0.1 s after Out the alpha is 0.1 / 0.3, about 0.33.
+        float elapsedTime = Time.time - startTime;
+        if (elapsedTime >= duration)
+        {
+            // The last frame can overshoot the duration, so alpha is set to exactly the target
+            // instead of the ratio.
+            rawImage.color = new Color(color.r, color.g, color.b, targetAlpha);
+            // The callbacks may start a new fade, so the finished mode is kept before going Idle.
+            Mode finishedMode = mode;
+            mode = Mode.Idle;
+            if (finishedMode == Mode.FadeOut)
+            {
+                Debug.Log("FADE OUT Completed");
+                if (onFadeOutCompleteAction != null)
                 {
-                    // The last frame can overshoot fadeTime, so alpha is set to exactly 1 instead
-                    // of the ratio.
-                    rawImage.color = new Color(color.r, color.g, color.b, 1);
-                    mode = Mode.Idle;
-                    Debug.Log("FADE OUT Completed");
-                    if (onFadeOutCompleteAction != null)
-                    {
-                        onFadeOutCompleteAction(this);
-                    }
+                    onFadeOutCompleteAction(this);
                 }
-                else
+            }
+            else
+            {
+                Debug.Log("FADE IN Completed");
+                gameObject.SetActive(false);
+                if (onFadeInCompleteAction != null)
                 {
-                    rawImage.color = new Color(color.r, color.g, color.b, elapsedTime / fadeTime);
+                    onFadeInCompleteAction(this);
                 }
-                break;
-
-            case Mode.FadeIn:
-                
-                float elapsedTime2 = Time.time - startTime;
-                if (elapsedTime2 >= fadeTime)
-                {
-                    rawImage.color = new Color(color.r, color.g, color.b, 0);
-                    mode = Mode.Idle;
-                    Debug.Log("FADE IN Completed");
-                    gameObject.SetActive(false);
-                    if (onFadeInCompleteAction != null)
-                    {
-                        onFadeInCompleteAction(this);
-                    }
-                }
-                else{
-                    rawImage.color = new Color(color.r, color.g, color.b, 1 - elapsedTime2 / fadeTime);
-                }
-
-                
-                break;
+            }
+        }
+        else
+        {
+            rawImage.color = new Color(color.r, color.g, color.b, Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / duration));
         }
     }
 
